Only single episodes can be saved to XML and read back today. A whole card's data, meaning both card numbers and all of its episodes, has no such round trip. Anyone who wants to store or move a complete card must serialize each episode separately and handle the card numbers by hand. The result is several separate fragments that cannot be read back as one unit. I want the whole card data to be written to a stream and read back the same way episodes already are, with the same formatting and the same failure behaviour.

Today `Episode` has the whole XML story. `ToXml` builds an `XmlWriterSettings` with no declaration, indentation and `NewLineHandling.Replace`, runs an `XmlSerializer` for `Episode` into a fresh `MemoryStream`, and returns that stream positioned at its end. `FromXmlStream` deserializes from the stream's current position, swallows any exception and returns null. `CardData` only has `Clone`. A caller holding a complete card therefore has no single call that captures it.

The workaround would be to loop over `Episodes`, call `Episode.ToXml` on each and concatenate the streams. That loses `CardNo1` and `CardNo2`. It also produces several root elements one after another, which one `Deserialize` call cannot read back, because it stops after the first `Episode`. The card is the unit the rest of the program works with. The view models take `cardData.Episodes` and `cardData.CardNo1` together, so the round trip belongs on `CardData` itself.

I give `CardData` its own `ToXml` and `FromXmlStream`, mirroring the `Episode` pair, and run `XmlSerializer` on `typeof(CardData)`. Because `Episodes` is a public settable `List<Episode>`, the serializer nests each episode inside an `Episodes` element. Each episode keeps the same public properties that already define the `Episode` shape. The bin arrays come out as child `int` elements, exactly as they do now inside a standalone episode. I do not build the document by hand from the existing episode fragments. That would mean stripping and re-rooting fragments and writing my own reader for them, when the serializer already handles lists of a type it can serialize.

`ErrorCode` is the awkward member. It records how the card read went, not anything stored on the card. It is also a type defined elsewhere, which the serializer would otherwise have to reflect over and accept. I mark it `[XmlIgnore]`, and `System.Xml.Serialization` is already imported. Nothing else reads that attribute, so `CardData.ErrorCode` behaves as before everywhere else. The card reader that sets `ErrorCode = ErrorCode.DRIVER_NOT_INITIALIZED` still compiles and still sets it. After a read from XML, `ErrorCode` keeps whatever the empty `CardData()` constructor leaves, which is its default value. I state that in the new doc comment so nobody expects it to survive the round trip.

The formatting has to match `Episode.ToXml` exactly, and I do not want the same four settings lines in two places. So I move them into an internal static helper on `Episode` that returns the configured `XmlWriterSettings`. `Episode.ToXml` calls it in place of its local setup, and `CardData.ToXml` calls it through `Episode`. The settings values do not change: `OmitXmlDeclaration = true`, `Indent = true` and `NewLineHandling.Replace`. So `Episode.ToXml` produces the same bytes as before. The helper is internal rather than public because it is a detail shared between these two classes, not something callers need.

On behaviour I copy `Episode` on purpose, even where the choice is debatable. `CardData.ToXml` leaves the writer's `using` block to flush and returns the open stream positioned at its end. A caller that wants to read it must rewind, the same as for episodes. Making the two methods differ in that respect would be a trap. `CardData.FromXmlStream` swallows every exception and returns null, matching `Episode.FromXmlStream`, so null consistently means "not readable as this type".

A few edge cases need care. A null `Episodes` list is simply not written, but on reading `XmlSerializer` creates an empty list for it. That differs from `Clone`, which keeps a null list null rather than inventing an empty one. An empty list is written as an empty `Episodes` element and reads back as an empty list. A null `CardNo2` is omitted and comes back null. An episode with a null `RateBins` omits that element, and that property stays null in the rebuilt episode. Feeding a standalone `Episode` fragment into `CardData.FromXmlStream` fails on the root element name inside the try block and yields null.

Take a card with `CardNo1` "A1", `CardNo2` null and one episode whose `DepthBins` is {1, 2} and whose `Compressions` is 30. Today the only option is that episode's own `ToXml`, which gives an `Episode` root with `Compressions` 30 and a `DepthBins` element holding two `int` children. The "A1" is not written anywhere. Under the new code, `CardData.ToXml` gives a `CardData` root containing `CardNo1` "A1", no `CardNo2` element, and an `Episodes` element wrapping that same episode. After rewinding, `CardData.FromXmlStream` returns a card with `CardNo1` "A1", `CardNo2` null, one episode with `Compressions` 30 and `DepthBins` {1, 2}, and a default `ErrorCode`.

The file header currently says that `ToXml` and `FromXmlStream` run the serializer on the `Episode` type. That becomes false, so I reword it. The new text says each pair works on its own type and that `ErrorCode` is deliberately left out. Existing uses need no change: nothing renames or removes a member, and `Episode`'s public methods keep their signatures.

A test should round-trip a card with two episodes, including bin arrays of different lengths, and compare every field. It should confirm that a null `Episodes` list comes back empty, that a null card number stays null, and that an empty list stays empty. It should show that `ErrorCode` is absent from the output and default after reading, that a garbage stream gives null, and that `Episode.ToXml` output is byte-identical to what it was before the settings moved into the helper.

@@ -1,9 +1,10 @@
 /*
  * Holds card data made of two card numbers, a list of Episode records and an error code, and gives
- * Episodes a deep Clone and an XML round trip. CardData.Clone rebuilds the episode list by cloning
- * each Episode, so a caller can change the copy's list or bin arrays without touching the
- * original. ToXml and FromXmlStream both run XmlSerializer on the Episode type, so its public
- * settable properties define the XML shape.
+ * Episodes a deep Clone and both CardData and Episode an XML round trip. CardData.Clone rebuilds
+ * the episode list by cloning each Episode, so a caller can change the copy's list or bin arrays
+ * without touching the original. Each ToXml and FromXmlStream runs XmlSerializer on its own type,
+ * so the public settable properties define the XML shape; CardData.ErrorCode is left out because
+ * it describes the card read, not the card's contents.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         public string        CardNo1 { get; set; }
         public string        CardNo2 { get; set; }
         public List<Episode> Episodes { get; set; }
+        // Result of the card read, not card content, so it is not written to or read from XML.
+        [XmlIgnore]
         public ErrorCode     ErrorCode { get; set; }
         public CardData()
         {
@@ -45,6 +48,42 @@
                 {
                     cardData.Episodes.Add(e.Clone());
                 }
+            }
+            return cardData;
+        }
+
+        /// <summary>
+        /// Writes the card numbers and every episode as one indented XML fragment with no
+        /// declaration into a new MemoryStream, using the same writer settings as Episode.ToXml.
+        /// The stream is left open and positioned at the end of the written data.
+        /// </summary>
+        public System.IO.Stream ToXml()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(CardData));
+            System.IO.MemoryStream cardStream = new System.IO.MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(cardStream, Episode.CreateXmlWriterSettings()))
+            {
+                serializer.Serialize(writer, this);
+            }
+            return cardStream;
+        }
+
+        /// <summary>
+        /// Reads a CardData from the stream's current position. Any exception during
+        /// deserialization is swallowed and null is returned. ErrorCode is not part of the XML,
+        /// so it comes back with its default value.
+        /// </summary>
+        public static CardData FromXmlStream(System.IO.Stream stream)
+        {
+            CardData cardData = null;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(CardData));
+                cardData = serializer.Deserialize(stream) as CardData;
+            }
+            catch (Exception )
+            {
+
             }
             return cardData;
         }
@@ -114,17 +153,27 @@
         public System.IO.Stream ToXml()
         {
 
+            XmlWriterSettings settings = CreateXmlWriterSettings();
+            XmlSerializer serializer = new XmlSerializer(typeof(Episode));
+            System.IO.MemoryStream episodeStream = new System.IO.MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(episodeStream, settings))
+            {
+                serializer.Serialize(writer, this);
+            }
+            return episodeStream;
+        }
+
+        /// <summary>
+        /// Writer settings shared by Episode.ToXml and CardData.ToXml: indented output, no XML
+        /// declaration and newline handling set to Replace.
+        /// </summary>
+        internal static XmlWriterSettings CreateXmlWriterSettings()
+        {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.OmitXmlDeclaration = true;
             settings.Indent = true;
             settings.NewLineHandling = System.Xml.NewLineHandling.Replace;
-            XmlSerializer serializer = new XmlSerializer(typeof(Episode));
-            System.IO.MemoryStream episodeStream = new System.IO.MemoryStream();
-            using (XmlWriter writer = XmlWriter.Create(episodeStream, settings))
-            {
-                serializer.Serialize(writer, this);
-            }
-            return episodeStream;
+            return settings;
         }
 
         /// <summary>
